Changing sheets always plays a 300 ms slide, even for people who have switched off animations in Windows. They should get the new page straight away when that system setting is off, without having to sit through movement they asked not to see. With animations allowed, the slide should look and last exactly as it does now, in both directions, and whatever follows the slide should still happen.

PageAnimeStart gives doubleAnimation1 and thicknessAnimation a literal duration of 300 ms each. Nothing in that choice depends on the user's preferences, so somebody who has turned off animations in Windows still sees a full canvas width of movement on each page change. WPF exposes that preference as SystemParameters.ClientAreaAnimation, which is true when animations are allowed, so no application setting is needed.

The obvious alternative is an early return that skips both animations. I don't want that, because the Completed event of thicknessAnimation is what leads to PageAnimeCompleted, and a skipped animation would leave me to reproduce the end of the slide by hand and keep that copy in step. Calling the handler directly would also run it inside PageAnimeStart, before the caller has finished its own work. Keeping both animations and giving them a zero duration is smaller and safer: the clock goes straight to the To values and still raises Completed through the normal route. The handler wiring stays as it is.

The two animations have to agree, since the overlay and the canvas move side by side. I read the duration once into a local and assign it to both, so they can't end up with different lengths even if the setting is changed at that moment. Reading it on each slide, and not once at startup, means a change in Windows applies from the next page turn. The acceleration and deceleration ratios of 0.3 and 0.6 are fractions of the duration, so they remain valid and have no visible effect when it is zero. The summary and the ratio comment both speak of a fixed 300 ms, so they need rewording.

Take a canvas 800 wide moving forward. Today the overlay runs from 0 to -800 over 300 ms whatever the system setting says. With the new duration and animations allowed, it makes the same run in the same 300 ms. With animations off, the duration is zero and the overlay's end value of -800 is reached on the first tick, with the canvas margin arriving at its own end value on that same tick. Completion then follows almost immediately, and not 300 ms later. A previous-page move works the same way with the sign reversed, because the duration doesn't depend on isPrev. Other window code calls PageAnimeStart as well, and it picks up the behaviour without changing.

A check should pin down that the duration is 300 ms when ClientAreaAnimation is true and zero when it is false. By hand, I would turn pages both ways with the setting off and confirm that the page lands in place, accepts pen input and allows another page turn at once. That last part rests on the completion handler's own cleanup, so it is worth confirming in the running window. Remote sessions often have this setting off, so users there will probably see the instant change too, which suits them.

@@ -199,8 +199,29 @@
         }
 
         /// <summary>
-        /// Slides the newly opened page into place over 300 ms. The overlay image and the canvas
-        /// are laid out side by side, and both move together by one canvas width.
+        /// Length of the page slide, in milliseconds, when Windows allows animations.
+        /// </summary>
+        private const int PageSlideMilliseconds = 300;
+
+        /// <summary>
+        /// Returns the duration shared by both slide animations. It is zero when the user has
+        /// turned off animations in Windows. The setting is read for every slide, so a change
+        /// applies from the next page turn.
+        /// </summary>
+        private static Duration GetPageSlideDuration()
+        {
+            // A zero-length animation still raises Completed, so the end of the slide is handled
+            // in the same way with or without visible movement.
+            if (!SystemParameters.ClientAreaAnimation)
+                return new Duration(TimeSpan.Zero);
+
+            return new Duration(TimeSpan.FromMilliseconds(PageSlideMilliseconds));
+        }
+
+        /// <summary>
+        /// Slides the newly opened page into place, or shows it at once when animations are turned
+        /// off in Windows. The overlay image and the canvas are laid out side by side, and both
+        /// move together by one canvas width.
         /// </summary>
         private void PageAnimeStart(bool isPrev)
         {
@@ -242,8 +263,10 @@
                     doubleAnimation1.From = 0.0;
                     doubleAnimation1.To = -this.objectCanvas.Width;
                 }
-                doubleAnimation1.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
-                // Acceleration 0.3 plus deceleration 0.6 leaves 10% of the 300 ms at constant
+                // Read once, so both animations always run for the same time.
+                Duration slideDuration = GetPageSlideDuration();
+                doubleAnimation1.Duration = slideDuration;
+                // Acceleration 0.3 plus deceleration 0.6 leaves 10% of the slide at constant
                 // speed. Both animations share these values so they stay aligned.
                 doubleAnimation1.AccelerationRatio = 0.3;
                 doubleAnimation1.DecelerationRatio = 0.6;
@@ -260,7 +283,7 @@
                 }
                 thicknessAnimation.AccelerationRatio = 0.3;
                 thicknessAnimation.DecelerationRatio = 0.6;
-                thicknessAnimation.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
+                thicknessAnimation.Duration = slideDuration;
                 // Removing the handler before adding it keeps PageAnimeCompleted from being
                 // attached twice.
                 thicknessAnimation.Completed -= new EventHandler(this.PageAnimeCompleted);
